The phone simulator is meant to be a strict chain: brand, then model, then capacity, then the fixed condition entry. Nothing enforces that order today. Asking for a later step before the earlier one has been picked still calls the catalog, with a null filter. Opening the simulation page with an unfinished chain sends empty names and an empty catalog Id. The chain should be enforced in this view model. A step whose earlier picks are missing should not call the catalog. Navigation should wait until the three catalog picks exist, filling in the fixed condition entry if it has not been set.

Each catalog step filters on the Id picked at the step before. `GetElectronicService` sends `FirstItemSelected?.Id` for value 2 and `SecondItemSelected?.Id` for value 3, and the doc comment says the filter is "the previous step's selected Id, or null". So if value 3 arrives while `SecondItemSelected` is null, the capacity lookup still goes out with a null model Id. That either wastes a call or returns an unfiltered list, which makes no sense at that point in the flow. The file's header admits that "steps must be requested in order", but leaves the caller to honour it.

`NavigateToSimulationPage` has the same gap at the end of the flow. Its comment says the page gets "empty strings for steps that have no pick". `CatalogId` falls back to `string.Empty` when there is no third pick. So an early tap opens the simulation input page with, for example, names [brand, "", "", ""] and an empty `CatalogId`. It also records analytics for a simulation that cannot be run.

The rule behind both gaps is the same: a step is usable only once every earlier catalog step has a pick that carries an Id. I want that rule in one place and used by both methods. I will add a private `IsStepReachable(int step)`. Step 1 is always reachable. Step 2 needs a first pick with an Id. Step 3 needs the first and second. Step 4 needs all three. Anything outside 1 to 4 is unreachable. A small `HasCatalogPick` helper tests `!string.IsNullOrEmpty(item?.Id)`. I check the Id and not just that the object exists, because the Id is what gets sent as the filter and what becomes `CatalogId`. An entry without one cannot do its job. The fixed condition entry's empty Id does not matter here: only steps 1 to 3 are tested, and step 4's own entry is never used as a filter.

I am not adding a stored "current step" counter. The chain can be computed from the selections that already exist, and a separate counter could drift from them. I am also not changing the selection setters to clear later picks when an earlier one changes. Those properties live in the base class, and the base class probably handles selection events for every electronics branch, so that would reach outside this view model's job.

In `GetElectronicService`, a guard comes first. An unreachable value returns `default`, the same `(null, null)` the method already returns for values outside 1 to 4. Callers that already deal with an empty tuple will treat an out-of-order request the same way. Inputs 1 to 4 in the right order behave as before. The raw case numbers become named constants for brand, model, capacity and condition, so the switch and the reachability rule clearly use the same numbering. I keep the `?.Id` reads in the switch. After the guard they cannot be null, but the nullable reads still compile the same way and add no risk.

Step 4 builds the fixed condition entry inline today. I will move that construction into a static `CreateConditionEntry()` with the same `Name`, `Value` and empty `Id`. Navigation needs the same entry, because the condition step makes no request and may never have been triggered. Holding navigation back for a fixed entry would be pointless, so when the three catalog picks exist and `FourthItemSelected` is still null, navigation assigns it with `??=` before building the parameters. Because the fourth pick is assigned rather than only passed along, its name reaches the page and later reads of the property see the same entry. Both paths use one factory, so they cannot disagree about the entry's content.

`NavigateToSimulationPage` gets an early exit. If `IsStepReachable(ConditionStep)` is false, it returns `Task.CompletedTask` without building parameters, recording analytics or touching `NavigationService`. Skipping analytics as well as the page change is deliberate, since no simulation happened. The existing `?? String.Empty` fallbacks in the name list stay. A picked entry with an Id could in principle still have a null `Name`, and the fallback costs nothing. The comment about "empty strings for steps that have no pick" becomes false, though, so I reword it to say only that the names are read at call time in step order and that `CatalogId` is the third pick's Id.

An example of the request path. `FirstItemSelected` holds a brand with Id "7" and `SecondItemSelected` is null. Today `GetElectronicService(3)` calls `GetPhoneCapacidad(AppResources.PhoneRam, null)` and returns whatever that gives. With the guard, step 3 is unreachable, so no request is sent and the result is `(null, null)`. `GetElectronicService(2)` in the same state still calls `GetPhoneModelo` with "7", as today. `GetElectronicService(5)` returns `(null, null)` both before and after.

An example of the navigation path. All three catalog picks exist with Ids "7", "31" and "88", and step 4 was never requested. Today the page receives the three names, an empty fourth string and `CatalogId` "88". Afterwards it receives the three names, `AppResources.ElectronicsConditionDescription` as the fourth, and `CatalogId` "88". When only the first pick exists, today's call opens the page with [brand, "", "", ""] and an empty `CatalogId`. Afterwards nothing happens and the returned task is already complete.

There is one visible behaviour change for step 4 itself. `GetElectronicService(4)` with no third pick used to set the condition entry anyway. Now it leaves `FourthItemSelected` alone. The base class probably requests step 4 only after the capacity pick, so normal use should not notice, but I will document it in the method's summary. `Initialize` and the constructor signature used by `BaseElectronicsPageViewModel` are unchanged, so the view model is still built the same way.

Tests should pin down several cases. `GetElectronicService(1)` always reaches the brand lookup. Values 2, 3 and 4 return `(null, null)` and leave the fourth selection untouched when an earlier pick is missing or has an empty Id. Values 0 and 5 still return `(null, null)`. Navigation with an incomplete chain neither records analytics nor calls `GoTo`. With three picks and no fourth, navigation sets the condition entry and passes the fourth name plus the third pick's Id as `CatalogId`. An existing fourth pick must not be replaced during navigation.

Finally, the file header needs to describe the enforced chain instead of asking callers to keep the order themselves. I will also wrap the new constants and helpers in regions, matching the file's existing `#region` layout.

@@ -1,8 +1,9 @@
 /*
  * Runs the phone branch of the electronics simulator as a four-step chain: three catalog lookups
  * followed by a fixed condition entry. Each lookup is filtered by the Id picked at the step
- * before, so steps must be requested in order. The chosen names and the third step's Id are then
- * passed to the simulation input page.
+ * before. A step whose earlier picks are missing is not requested, and the simulation input page
+ * is only opened once the three catalog picks exist; it then receives the chosen names and the
+ * third step's Id.
  */
 using GartaTra.Domain.Interfaces.ViewModels.Simulator.Electronics;
 
@@ -17,6 +18,15 @@
                                                                                              userSessionUseCases),
                                                                      IPhonesViewModel
 {
+
+    #region Constants
+
+    private const int BrandStep = 1;
+    private const int ModelStep = 2;
+    private const int CapacityStep = 3;
+    private const int ConditionStep = 4;
+
+    #endregion
 
     #region Override methods
 
@@ -41,40 +51,53 @@
     }
 
     /// <summary>
-    /// From step 2 on, the previous step's selected Id, or null, filters the request. For example,
-    /// value 2 asks for models of the brand chosen at step 1.
+    /// From step 2 on, the previous step's selected Id filters the request. For example, value 2
+    /// asks for models of the brand chosen at step 1. A step whose earlier picks are missing, or
+    /// have no Id, is not requested: it returns the empty result and, for step 4, leaves the
+    /// fourth selection as it is.
     /// </summary>
     public override async Task<(ElectronicsSimulatorPropertiesData? Result, GenericErrorResponse? Error)> GetElectronicService(int value)
     {
+        if (!IsStepReachable(value))
+        {
+            // Out of order, or outside 1 to 4: nothing is requested and nothing changes. Both
+            // members of the tuple are null.
+            return default;
+        }
+
         switch (value)
         {
-            case 1:
+            case BrandStep:
                 return await apiManager.GetPhoneMarca(AppResources.PhoneBrands);
-            case 2:
+            case ModelStep:
                 return await apiManager.GetPhoneModelo(AppResources.PhoneModels, FirstItemSelected?.Id);
-            case 3:
+            case CapacityStep:
                 return await apiManager.GetPhoneCapacidad(AppResources.PhoneRam, SecondItemSelected?.Id);
-            case 4:
+            case ConditionStep:
                 // Step 4 makes no request. It fills the fourth selection with the fixed condition
                 // entry, whose Id is empty.
-                FourthItemSelected = new Domain.Models.Simulator.CatalogData
-                {
-                    Name = AppResources.ElectronicsConditionDescription,
-                    Value = AppResources.ElectronicsConditionValue,
-                    Id = string.Empty
-                };
+                FourthItemSelected = CreateConditionEntry();
                 break;
         }
-        // Reached after step 4, and for any value outside 1 to 4, which changes nothing. Both
-        // members of the tuple are null.
+        // Reached after step 4. Both members of the tuple are null.
         return default;
     }
 
     public override Task NavigateToSimulationPage()
     {
-        // The names are read at call time and kept in step order, with empty strings for steps
-        // that have no pick. CatalogId is the third selection's Id, the last step loaded from the
-        // catalog.
+        // The page needs the three catalog picks; without them it would get empty names and an
+        // empty CatalogId, so neither analytics nor navigation run until the chain is complete.
+        if (!IsStepReachable(ConditionStep))
+        {
+            return Task.CompletedTask;
+        }
+
+        // The condition step makes no request, so a missing fourth pick is filled with the fixed
+        // entry instead of holding the navigation back.
+        FourthItemSelected ??= CreateConditionEntry();
+
+        // The names are read at call time and kept in step order. CatalogId is the third
+        // selection's Id, the last step loaded from the catalog.
         var parameters = new Dictionary<string, object>
         {
             {"ScreenType", Domain.Enums.Simulator.ElectronicsType.Phones},
@@ -106,4 +129,38 @@
         });
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// A step can be requested once every step before it has a pick with an Id, since those Ids
+    /// filter the requests and the third one becomes the CatalogId. Step 1 needs nothing; values
+    /// outside 1 to 4 are never reachable.
+    /// </summary>
+    private bool IsStepReachable(int step) => step switch
+    {
+        BrandStep => true,
+        ModelStep => HasCatalogPick(FirstItemSelected),
+        CapacityStep => HasCatalogPick(FirstItemSelected)
+                        && HasCatalogPick(SecondItemSelected),
+        ConditionStep => HasCatalogPick(FirstItemSelected)
+                         && HasCatalogPick(SecondItemSelected)
+                         && HasCatalogPick(ThirdItemSelected),
+        _ => false
+    };
+
+    private static bool HasCatalogPick(Domain.Models.Simulator.CatalogData? item) => !string.IsNullOrEmpty(item?.Id);
+
+    /// <summary>
+    /// The fixed condition entry used as the fourth pick. Its Id is empty because it does not
+    /// come from the catalog.
+    /// </summary>
+    private static Domain.Models.Simulator.CatalogData CreateConditionEntry() => new Domain.Models.Simulator.CatalogData
+    {
+        Name = AppResources.ElectronicsConditionDescription,
+        Value = AppResources.ElectronicsConditionValue,
+        Id = string.Empty
+    };
+
+    #endregion
 }
